When the phone goes to the background mid-level (an incoming call, the home button, a notification pulled down), the game manager does nothing about it. On return the level simply carries on running, with the timer still going, and the player may lose the run before they have their bearings. The level should instead come back paused, with the normal pause dialog open, whenever focus is lost during actual play. Designers should be able to switch this off per scene from the inspector. It must not interfere with the description panel, the finished or failed panels, or an existing pause.

Right now the only ways into the paused state are the Escape key in Update and the public Pause method, which a UI button probably calls. Both rely on the player acting. Nothing in the class reacts to the application losing focus or being suspended. On mobile the engine stops updating while the app is in the background, but on return it resumes with Time.timeScale still at 1. The level is back in motion the moment the player sees it again, and the Timer component, which calls LevelFailed on this manager, keeps counting.

Unity tells a MonoBehaviour about this through OnApplicationPause(bool) and OnApplicationFocus(bool). Which one fires, and in what order, depends on the platform. I want to handle both and route them into one helper, so a double notification is harmless. The second call finds ispause already true and returns.

The obvious shortcut is to call Pause() from those callbacks. I don't want that, because Pause() first calls Will_ToAndroid.ShowVudioAD(). Showing a video ad while the app is going to the background makes no sense. It would also greet the player on return with an ad they never asked for. So I'm splitting Pause() in two. The part that opens the dialog and freezes time becomes a small private method. Pause() keeps its guard on islevelDiscription, its ad call and its existing behaviour, and then calls that method. The focus-loss path calls the dialog method directly, without the ad. The comment about the dialog opening only from a running state moves with the code it describes, so it stays true.

The focus-loss helper has stricter guards than the Escape path. It does nothing when the new inspector option pauseOnFocusLoss is off. It also does nothing when ispause, islevelDiscription, isLevelComplete or isLevelFailed is set. The description check matters because the level is frozen behind the description panel anyway. The level-complete check matters because LevelComplete hides mainCanvas and shows its own panel, and a pause dialog on top of that would be wrong. The failure check covers the 1.5 second window in LevelFailed, where time still runs before failinvoke freezes it. Losing focus there should not open a pause dialog over the failure panel. I'm leaving the Escape handling in Update exactly as it is, because changing its conditions is outside this request.

The ads matter here too. Will_ToAndroid.ShowAd() is called in Start, LevelComplete, LevelFailed and Home. On Android an interstitial probably opens over the game and takes focus, which will fire these callbacks. The guards cover each of these cases. In Start, islevelDiscription is already true before any callback can arrive on a later frame. In LevelComplete, isLevelComplete is set before the ad call. In LevelFailed, isLevelFailed is set in the same call as the ad, before control returns to the engine. Home loads another scene. The video ad in Pause() runs after the player has already asked to pause, so ispause ends up true and the focus callback becomes a no-op.

One ordering case needs care. OnApplicationFocus can arrive before Start has set islevelDiscription to true. In that window all four flags are still false, so the guards pass. But Awake has already set Time.timeScale to 0, and the dialog method only opens the dialog and sets ispause when the time scale is exactly 1. It only re-asserts 0, so nothing visible happens. Focus gained (true) is ignored entirely, because I only act on loss.

Here is an example. A player is mid-level with timeScale 1, the description dismissed, and no flags set, and a call comes in, so OnApplicationPause(true) fires. Under the present code nothing reacts: the player returns to a running level with timeScale 1. Under the new code the helper passes every guard and the dialog method sees timeScale == 1f. It activates pauseDialog, sets ispause to true and sets timeScale to 0. The player returns to the pause dialog. Escape or the resume button then goes through the unchanged Resume(), which restores timeScale to 1 and hides the dialog.

A second example is the player failing the level and switching apps within the 1.5 seconds. isLevelFailed is true, so the helper returns immediately. failinvoke still runs when its time comes and sets timeScale to 0, exactly as it does today. The failure panel stays alone on screen.

The new public field defaults to true, because that is the behaviour being asked for. Since it is serialized, any scene can turn it off in the inspector, for example while testing in the editor, where clicking into another window also counts as focus loss. No public member is renamed or changes signature. Pause, Resume and LevelFailed keep their current effects for the UI buttons and for the Timer component that calls LevelFailed.

To test it, I would simulate focus loss and check four things. The dialog opens, ispause is true and timeScale is 0 after focus loss during play. Nothing changes while the description panel is up, after LevelComplete, or after LevelFailed. A second notification in a row leaves the state as it was. With pauseOnFocusLoss off, focus loss leaves timeScale at 1.

@@ -13,6 +13,9 @@
 
 	public int totalCheckPoints;
 	public Text t_CheckPoints,remainingCheckPoints;
+	// When true, the level pauses itself and opens the pause dialog as soon as the application
+	// goes to the background or loses focus, so play does not carry on unattended on return.
+	public bool pauseOnFocusLoss = true;
 	
 	void Awake(){
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -44,17 +47,33 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused){
+			if(paused){
+				autoPause();
+			}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+			if(!hasFocus){
+				autoPause();
+			}
+	}
+
 	public void Pause(){
 			if(!islevelDiscription){
 					Will_ToAndroid.ShowVudioAD();
-					// The dialog opens only from a running state. A call while already frozen just
-					// keeps time at 0.
-					if(Time.timeScale == 1f){
-						pauseDialog.SetActive(true);
-						ispause = true;
-					}
-					Time.timeScale=0f;
+					openPauseDialog();
 			}
+	}
+
+	// The dialog opens only from a running state. A call while already frozen just
+	// keeps time at 0.
+	void openPauseDialog(){
+			if(Time.timeScale == 1f){
+				pauseDialog.SetActive(true);
+				ispause = true;
+			}
+			Time.timeScale=0f;
 	}
 
 	public void Resume(){
@@ -145,4 +164,16 @@
 			totalCheckPoints--;
 			remainingCheckPoints.text=totalCheckPoints.ToString();
 	}
+
+	// Pauses on focus loss without the video ad, and only while the level is actually being
+	// played: not behind the description panel, after the level has ended, or when already paused.
+	void autoPause(){
+			if(!pauseOnFocusLoss){
+				return;
+			}
+			if(ispause || islevelDiscription || isLevelComplete || isLevelFailed){
+				return;
+			}
+			openPauseDialog();
+	}
 }
